Some timesheet, project-file and export tests can pass on leftovers. If the timesheet dialog adds nothing, the row handed back is whichever timesheet was entered before it, so a test comparing two timesheets may be looking at one row twice. The project save and the project export also write to fixed paths, so if either handler stops writing, a file from an earlier run can stand in for the result. These tests should depend only on what they produced themselves, and should fail with a clear message when the timesheet or file was never made.

These tests drive handlers and then look at what the handlers produced. The weak point is how they find the product. `EnterTimesheet` takes the last row of `EmployeeTSDataTable` and trusts its comment that this is the timesheet just entered. The save and export tests write to a path and rely on whatever is at that path afterwards. Neither way tells a new result from an old one.

Take the timesheet first. Suppose the table already holds one row and the dialog adds nothing. `Count` is still 1, so the present code returns the row at index 0, which is the first timesheet. A test that enters two timesheets with the same hours and compares both would then read one row twice and be satisfied. If the table is empty instead, `Count - 1` is -1 and the indexer throws, which does fail but says nothing about a missing timesheet.

To tell the cases apart I need the count from before the handler runs, so the data set has to be fetched at the top of `EnterTimesheet` and the later fetch goes away. After the handler I assert that `Count` is greater than `before`. With one row and no addition that is 1 > 1, so the test stops with a message that no timesheet was added; with a proper addition it is 2 > 1 and the last row is returned as now. I ask for more rows and not for exactly one more, because whether the dialog may ever add several rows at once is something I would still have to check, and the return value only relies on something new being last.

Fetching the data set earlier is only right if the handler keeps the same `EzyDataSet` object in the form. It is a dialog for adding a row and not one for opening a project, so that is probably safe. If the object were swapped, the count would not grow and the new assertion would say so, so it could not go wrong quietly.

The files have the same flaw across runs. On a machine where the tests have run once, the project at `file` already exists. If `saveBarButtonItem_ItemClick` then did nothing, the second form would probably still find last time's project there and carry on. The export is alike: it goes to `hours` under the HOME folder with `.xml` added, and a document left there would most likely satisfy any check on its contents. A clean machine would show the fault, while a developer's own machine would hide it.

I considered giving each run a unique file name, but that piles up files in the projects folder and in HOME, and the fixed names are handy when someone wants to look at the output. Removing the old file just before the handler runs is simpler and keeps the paths as they are. `File.Delete` is quiet about a missing file but throws for a missing folder, so `ClearLeftover` asks `File.Exists` first; that way a projects folder that has not been created yet is still left to the save handler, as today.

Clearing alone would turn a silent pass into some later failure, perhaps a confusing one when the second form tries to open a project that is not there. So I also assert that the file exists straight after each handler has done its work, with the path in the message. For the saved project I put that check after the first form is disposed, since that is the state the second form starts from. For the export it sits right after the call, still inside the `try`, so the `finally` block restores the current directory even when the check fails.

What should be pinned down is exactly these two conditions: a timesheet row that was not there before, and a file written during this test. No expected hours, costs or paths change, and a run in which the handlers work gives the same results as before. The one lasting difference is that an old copy of either file is removed at the start, which costs nothing because a working handler would presumably write over it anyway.

@@ -38,6 +38,22 @@
         {
             // The cast to T throws if the field holds some other type.
             return (T)target.GetType().GetField(name, Any).GetValue(target);
+        }
+
+        // Removes the file an earlier run left at a path a handler is about to write to, so that what the test
+        // reads back can only be what the handler wrote this time.
+        static void ClearLeftover(string path)
+        {
+            // The check comes first because Delete throws when the folder itself does not exist
+            // yet.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        // Used after ClearLeftover and the handler: fails with the path when the handler wrote nothing there.
+        static void AssertWritten(string path)
+        {
+            Assert.True(System.IO.File.Exists(path), "No file was written to " + path);
         }
 
         // The day rules of new tasks and projects and the timesheet options come from the preferences, which other
@@ -87,6 +103,9 @@
         // as (day, start hour, finish hour, break hours).
         static EzyDataSet.EmployeeTSDataTableRow EnterTimesheet(Form1 form, params object[][] entries)
         {
+            EzyDataSet ds = Field<EzyDataSet>(form, "ezyDataSet1");
+            // Taken before the dialog is shown, to tell a new timesheet from one entered earlier.
+            int before = ds.EmployeeTSDataTable.Count;
             MainForm.Fill.Enqueue(f =>
             {
                 Field<ComboBox>(f, "jobComboBox").SelectedIndex = 0;
@@ -105,7 +124,9 @@
                 }
             });
             Call(form, "timeSheetUC1_newItemButtonClick", null, EventArgs.Empty);
-            EzyDataSet ds = Field<EzyDataSet>(form, "ezyDataSet1");
+            // Without a new row the last one would be an earlier timesheet, and a test comparing
+            // the two would compare a row with itself.
+            Assert.True(ds.EmployeeTSDataTable.Count > before, "The timesheet dialog added no timesheet");
             // The timesheet just entered is the last row of the table.
             return ds.EmployeeTSDataTable[ds.EmployeeTSDataTable.Count - 1];
         }
@@ -221,10 +242,13 @@
             using (Form1 form = NewProject(out ds))
             {
                 Assert.True(ds.TaskDataTable[0].LinkToNext);
+                // A project saved by an earlier run must not be the one opened below.
+                ClearLeftover(file);
                 // The queued path is consumed by the save handler in place of a file dialog.
                 MainForm.FilePaths.Enqueue(file);
                 Call(form, "saveBarButtonItem_ItemClick", null, null);
             }
+            AssertWritten(file);
             using (Form1 form = MainForm.Open())
             {
                 ds = Field<EzyDataSet>(form, "ezyDataSet1");
@@ -402,6 +426,8 @@
                 // The path is built from the HOME environment variable, and Path.Combine throws if
                 // it is not set.
                 string file = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "hours");
+                // An export left by an earlier run would hold the expected hours already.
+                ClearLeftover(file + ".xml");
                 string folder = Environment.CurrentDirectory;
                 // The export runs with the current directory set to the program's own folder, and
                 // the finally block restores it even if the export throws.
@@ -422,6 +448,7 @@
                         Field<Button>(f, "oKButton").PerformClick();
                     });
                     Call(form, "exportMSProjBarButtonItem_ItemClick", null, null);
+                    AssertWritten(file + ".xml");
                 }
                 finally
                 {
